The input-helper coverage checks only one touch, at the centre of a 1080 × 1920 screen. Nothing pins three things about the pointer. First, that the y coordinate is divided by the width rather than the height away from the centre. Second, that the x coordinate reaches 1 at the right edge. Third, that the last pressed position is kept once the touch ends, which the probe's own comment relies on. Each touch test also has to pair a touch with a frame step by hand.

I want a simple way to hold a touch for one frame. I also want the probe to report how many frames the pointer was down, and a case covering the release behaviour.

The pointer test today creates a Probe, calls EngineHost.Touch at (540, 960) with the Moved phase, and steps one frame with EngineHost.Frame. It then checks Pointer, Phase and Normalized. A second frame with no touch shows that the touch lasted only that one frame: Pointer is false and the phase reads Canceled. The test's summary says both coordinates are divided by the screen width, which gives 540 / 1080 = 0.5 and 960 / 1080 ≈ 0.889.

That single sample leaves some of the documented behaviour unchecked. The Probe comment says Normalized changes only while the pointer is down, so it keeps the last pressed position. The test never reads Normalized after the release, so that promise rests on nothing. With the point at the exact centre, x gives no sign of an edge value, and one y value is weak evidence that y really uses the width. If ANInput divided y by the height, 960 / 1920 would give 0.5. The existing point already tells the two apart, since 0.889 is not 0.5.

The Touch-then-Frame pair is what every pointer check needs, because a touch lasts only until the next frame. I want a small helper in MenuGameTest beside Frames. It takes a screen position and a phase, with Moved as the default since that is the phase the existing test uses. It sets the touch and runs exactly one frame. I am not folding a touch into Frames itself. Frames runs 60 frames per second asked, and a single touch would cover only the first of those, which would mislead a reader.

To make "how long was the pointer down" observable, the Probe gets a public PressedFrames counter. Update increments it in the same branch that updates Normalized, so the two can never disagree about which frames counted as pressed. I considered storing a list of normalized positions instead. A count is enough to show that the empty frame added nothing, and it keeps the probe as plain as it is. The comment above that branch has to mention the counter as well, so it stays true.

The existing test switches to the helper with the phase still passed as Moved. It gains two checks: PressedFrames is 1 after the touch frame, and still 1 after the empty frame. Its other assertions stay exactly as they are.

The new case presses at (1080, 0), which should give Normalized (1, 0): 1080 / 1080 on x and 0 on y. It then presses at (270, 540), which should give (0.25, 0.5). If y were divided by the height, it would read 540 / 1920 = 0.28125, so that value separates the two readings clearly. After two held frames PressedFrames is 2. A bare EngineHost.Frame follows. Pointer must read false, Normalized must still be (0.25, 0.5), and PressedFrames must still be 2.

Some edge concerns. Unity's Vector2 equality is approximate, but every expected component here is an exact binary fraction: 1, 0, 0.25 and 0.5. There is no rounding question. I keep the Moved phase for both presses rather than trying Began or Ended. The existing test already shows that Moved reports the pointer as down, while how GetPointer treats other phases probably depends on ANInput internals I would rather not pin here. The Probe is created before the first touch, and its Update probably runs in the next frame, as the existing test already shows. So the counter starts at 0 and sees exactly the frames I drive.

Nothing else changes. No existing check is loosened, and the notification test does not touch the new Probe field. The helper is protected in the abstract base, so any other test class built on MenuGameTest could use it, but only the input tests call it for now.

@@ -35,6 +35,16 @@
     protected static void Frames(float seconds)
     {
         for (int i = 0; i < seconds * 60; i++) EngineHost.Frame();
+    }
+
+    /// <summary>
+    /// Holds one touch at the given screen position for a single frame: EngineHost.Touch lasts
+    /// only until the next EngineHost.Frame, which this runs at once.
+    /// </summary>
+    protected static void TouchFrame(Vector2 screen, TouchPhase phase = TouchPhase.Moved)
+    {
+        EngineHost.Touch(screen, phase);
+        EngineHost.Frame();
     }
 
     protected SkinData Skin(int id) => Scene.Skins.skins[id];
@@ -463,13 +473,19 @@
         public bool Pointer;
         public TouchPhase Phase;
         public Vector2 Normalized;
+        /// <summary>Frames in which the pointer was down, counted since the probe was created.</summary>
+        public int PressedFrames;
         private void Update()
         {
             Pointer = JalroTra.ANInput.GetPointer;
             Phase = JalroTra.ANInput.PointerPhase;
-            // Normalized changes only while the pointer is down, so it keeps the last pressed
-            // position.
-            if (Pointer) Normalized = JalroTra.ANInput.NormalizedPointerPos;
+            // Normalized and PressedFrames change only while the pointer is down, so Normalized
+            // keeps the last pressed position.
+            if (Pointer)
+            {
+                Normalized = JalroTra.ANInput.NormalizedPointerPos;
+                PressedFrames++;
+            }
         }
     }
 
@@ -513,14 +529,36 @@
     public void ANInput_ReadsPointerFromTheFirstTouch()
     {
         var probe = new GameObject("Probe").AddComponent<Probe>();
-        EngineHost.Touch(new Vector2(540, 960), TouchPhase.Moved);
-        EngineHost.Frame();
+        TouchFrame(new Vector2(540, 960), TouchPhase.Moved);
         Assert.True(probe.Pointer);
         Assert.Equal(TouchPhase.Moved, probe.Phase);
         Assert.Equal(new Vector2(0.5f, 960f / 1080), probe.Normalized);
+        Assert.Equal(1, probe.PressedFrames);
 
         EngineHost.Frame();
         Assert.False(probe.Pointer);
         Assert.Equal(TouchPhase.Canceled, probe.Phase);
+        Assert.Equal(1, probe.PressedFrames);
+    }
+
+    /// <summary>
+    /// Two held frames, at the right edge and then at 270, 540, count as two pressed frames. The
+    /// y coordinate is divided by the width too, so 540 gives 0.5; after the release the probe
+    /// keeps the last pressed position.
+    /// </summary>
+    [Fact]
+    public void ANInput_KeepsLastPressedPositionAfterRelease()
+    {
+        var probe = new GameObject("Probe").AddComponent<Probe>();
+        TouchFrame(new Vector2(1080, 0));
+        Assert.Equal(new Vector2(1f, 0f), probe.Normalized);
+        TouchFrame(new Vector2(270, 540));
+        Assert.Equal(new Vector2(0.25f, 0.5f), probe.Normalized);
+        Assert.Equal(2, probe.PressedFrames);
+
+        EngineHost.Frame();
+        Assert.False(probe.Pointer);
+        Assert.Equal(new Vector2(0.25f, 0.5f), probe.Normalized);
+        Assert.Equal(2, probe.PressedFrames);
     }
 }
